The curve test's "Actual Max Error" only looks at the original sample times, so a curve that strays between two samples is reported as accurate. The figure should also cover the stretches between samples, measured against straight-line interpolation, so it can be trusted against the desired maximum.

The max error loop visits each entry of oTimes, evaluates the compressed curve at exactly that time and compares it with the matching entry of oValues. Nothing is measured between two neighbouring entries. Those are the same points that were presumably fed into the curve, so they are where it is most likely to fit well. Depending on SamplingMode, the curve probably does not always run straight between its kept points, and any bulge in a gap never reaches the "Actual Max Error" line of the log.

Take two samples, (0, 0) and (1, 10), and a curve that returns 0 at time 0, 10 at time 1 and 7 at time 0.5. The present loop sees errors of 0 and 0, so it reports 0 at time = -1, since maxErroTime never moves. With ten steps per segment, the loop also evaluates at 0.5, where the straight line gives 5, and it finds an error of about 2. It reports at least that, along with the time where the worst gap occurs.

I walk each segment between a sample and its successor in a fixed number of steps, interpolating time and value with the same ratio. A fixed time step would be the other option, but it could skip over the original samples when they are unevenly spaced. Starting every segment at ratio 0 keeps each original sample in the check with its exact time and value, so the reported maximum can only stay equal or grow. A private constant is enough for the step count, as it needs no tuning per scene.

The last sample has no successor, so its next index is clamped to itself and it is simply compared with itself repeatedly, which is harmless. The same clamp covers a single-sample replay. Two samples sharing one time add no false maximum, because an interpolated value there is never further from the curve than the worse of the two ends. The extra evaluations happen after watch.Stop(), so the compression time is unaffected. A check worth pinning down is a curve that matches at every sample but bulges midway: it must report a nonzero error at a time between samples.

@@ -21,6 +21,9 @@
         public LineRenderer OriginalCurveRenderer;
         public LineRenderer SampledCurveRenderer;
         public LineRenderer SampledCurvePoints;
+
+        // how many times the error is measured between two consecutive original samples
+        private const int ErrorStepsPerSegment = 10;
 
         // only a raw byte array is expected in the replay file
         private sealed class ByteArrayBinder : SerializationBinder
@@ -98,18 +101,25 @@
             watch.Stop();
             curve.PreProcess();
 
-            // compute the max error
+            // compute the max error, at the original samples and in between them
             float maxError = 0.0f;
             float maxErroTime = -1f;
             for (int t = 0; t < oTimes.Count; t++)
             {
-                float originalValue = oValues[t];
-                float curveValue = curve.Evaluate(oTimes[t]);
-                float error = Mathf.Abs(originalValue - curveValue);
-                if (error > maxError)
+                // the last sample has no successor, so it is compared with itself
+                int next = Mathf.Min(t + 1, oTimes.Count - 1);
+                for (int step = 0; step < ErrorStepsPerSegment; step++)
                 {
-                    maxErroTime = oTimes[t];
-                    maxError = error;
+                    float ratio = step / (float)ErrorStepsPerSegment;
+                    float time = Mathf.Lerp(oTimes[t], oTimes[next], ratio);
+                    float originalValue = Mathf.Lerp(oValues[t], oValues[next], ratio);
+                    float curveValue = curve.Evaluate(time);
+                    float error = Mathf.Abs(originalValue - curveValue);
+                    if (error > maxError)
+                    {
+                        maxErroTime = time;
+                        maxError = error;
+                    }
                 }
             }
 
